The grid list that the model hands back keeps every row for as long as the model lives. Each device event adds one more row and nothing ever removes one. A window left running all day keeps gathering rows and keeps rebinding an ever longer list. I want a way to say how many recent rows the grid may hold, either when the model is created or later while it runs. When the limit is passed, the oldest rows should be dropped. Without a limit the list should keep every row, exactly as it does today, so existing screens and tests are unaffected.

Today `updateGridList` builds one `RTGrid` row per event. That row is either a normal row or the "Error Usuario o Incidencia" row. The method appends the row to `rtGrid` and returns that same list. The comment above the `Add` call says so directly: the list is never trimmed and grows by one row per call. The main window calls `updateGridList` for each event and shows the returned list, so the grid's memory use and rebinding cost grow without limit. The header comment promises the same unbounded growth.

The cause is simple. The list has no notion of capacity, and nothing in the class ever shrinks it. The fix belongs here, in the class that owns the list. Callers should not copy and truncate it themselves, because they get the live list back and would then disagree with the model about what it holds.

I want this to be an opt-in limit, with 0 meaning "no limit". Existing code does `new ModelClass()`, both in the window and in the tests, and it relies on every row staying. So the parameterless constructor must keep working and must keep today's behaviour. I will add a `ModelClass(int maxRows)` constructor and have the parameterless one chain to it with 0. I will also add a public `MaxRows` property, so the window can change the limit at runtime, for example from a setting, without rebuilding the model and losing `lastTTS`. A negative value makes no sense. The property throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited, so a bad setting fails loudly.

Trimming lives in one small private helper, `trimGrid`. Two places call it: `updateGridList` right after the `Add`, and the `MaxRows` setter. The setter has to trim at once. Otherwise, lowering the limit from 0 to 50 on a list of 500 rows would leave 500 rows until the next event, and even that event would remove them only because the helper cuts down to the limit rather than dropping a single row. Using `RemoveRange(0, rtGrid.Count - maxRows)` handles both cases in one call. It drops as many rows as needed from the front, where the oldest rows sit.

Removing from the front, not the back, matters for the callers. The tests subscribe to `rtEventDevice` and take `updateGridList(...).Last()` as the row just produced. Trimming at the front keeps the newest row at the end, so `Last()` still gives the latest event under any limit. Reversing the list or inserting at the front would break that.

Take a worked example with `new ModelClass(2)` and three valid events A, B and C. Under the present code the returned list after the third call holds A, B, C. Under the new code, after A the list is [A] and after B it is [A, B]. After C the `Add` makes it [A, B, C], and `trimGrid` sees 3 > 2 and removes one row from index 0, leaving [B, C]. `Last()` is C either way. With `new ModelClass()` the limit is 0, the `maxRows > 0` check fails, nothing is removed, and three calls still return three rows, exactly as now. In a second example, a running model holds 10 rows with no limit and then sets `MaxRows = 4`. The list drops to its last 4 rows immediately, before any new event.

Error rows count toward the limit like any other row, because they go through the same `Add`. That seems right, since they are shown in the grid too. `lastTTS` is untouched by trimming. Its value still comes only from the row just built, so `GetLastTTS` behaves as it does now.

One subtlety is that the method returns the live list. A caller that keeps the reference from an earlier call will see rows disappear from it once the limit applies. That was already true of additions, and the window rebinds on every call anyway, so I am not switching to returning copies. That would change what callers get back today.

The comment above `rtGrid.Add` becomes false and needs rewording. The header comment also needs to mention that a row limit can cap the list. Tests should pin down several things. The default model keeps every row. A model built with 2 returns only the last two rows after three events, with `Last()` being the newest. Lowering `MaxRows` trims at once. A limit of 0 set after a lower one stops further trimming but does not bring dropped rows back. A negative value throws.

@@ -1,8 +1,9 @@
 /*
  * Turns raw device events into grid rows using database lookups. Each lookup opens its own
  * enhorawebEntities context and disposes it before returning. updateGridList appends one row per
- * event to a list that lives as long as the object and returns that same list each time. It also
- * records the text that GetLastTTS hands back afterward.
+ * event to a list that lives as long as the object and returns that same list each time. When a
+ * row limit is set (MaxRows above 0) the oldest rows are dropped so the list never holds more than
+ * that many. It also records the text that GetLastTTS hands back afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
     {
         private List<RTGrid> rtGrid = new List<RTGrid>();
         private string lastTTS = null;
+        // Most rows the grid list keeps; 0 means no limit.
+        private int maxRows = 0;
+
+        public ModelClass()
+            : this(0)
+        {
+        }
+
+        // maxRows caps the list that updateGridList returns; once it is passed the oldest rows are
+        // dropped first. 0 keeps every row.
+        public ModelClass(int maxRows)
+        {
+            MaxRows = maxRows;
+        }
+
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative.");
+                }
+                maxRows = value;
+                // Lowering the limit trims the list at once, not on the next event.
+                trimGrid();
+            }
+        }
 
         public usuario getUserByNumber(int number)
         {
@@ -75,8 +105,10 @@
                 lastTTS = rtItem.Message;
             }
             rtItem.Device = device;
-            // The list is never trimmed and grows by one row per call.
+            // Without a row limit the list grows by one row per call; with one, the oldest rows are
+            // dropped so it never holds more than MaxRows.
             rtGrid.Add(rtItem);
+            trimGrid();
             return rtGrid;
         }
 
@@ -84,5 +116,14 @@
         {
             return lastTTS;
         }
+
+        private void trimGrid()
+        {
+            if (maxRows > 0 && rtGrid.Count > maxRows)
+            {
+                // Rows are removed from the front, so the newest row stays last.
+                rtGrid.RemoveRange(0, rtGrid.Count - maxRows);
+            }
+        }
     }
 }
